When the experimenter starts and something goes wrong with plugins, data sources or stimulators, each problem opens its own message box before the window has loaded. The data source and stimulator boxes do not even say which part failed. In replay-only mode, start-up breaks off with an exception if no replayer description is found.

I want all of these problems collected and shown in one message when the window loads, before any setup file is opened. Each entry should name the affected part and say whether it is an error or a warning. A missing replayer should be listed there too, and the program should still start.

The start-up code handles each problem at the point where it occurs. If the bootstrapper fails, its message goes straight into an error box. If it starts but returns a message, that goes into a warning box. A failed data source load and a failed stimulator load each call MessageBox.Show with nothing but the result's message. All of these calls are modal, so every one holds up the rest of start-up until somebody clicks it away.

The user therefore meets the problems one at a time, before the window has loaded, without knowing whether another will follow. The plain boxes are the weakest: they have no caption and no hint of whether data sources or stimulators are meant. If both loads return similar wording, the two boxes are hard to tell apart.

Replay-only mode has a related gap. The code takes the first entry of recordingSimulationMeta.Item2 with an indexer, and the comment above it admits that an empty list makes the indexer throw. That is a start-up problem of the same kind as the others, a palette item that cannot be offered, yet it ends in an exception rather than a message. It also matters for collecting: an exception there would discard anything gathered earlier, such as a data source failure, which today has at least been shown by then.

I want to keep each check where it is and change only what it does with its finding. Each place records the affected part, the message and whether it is an error. A single handler then shows the records together. The checks and the branches that fill the palette keep their order, so a failed data source load still leaves data sources out and a successful one still adds them.

For the moment of display I choose the Loaded event and attach the new handler ahead of OnLoaded. The comment there says that OnLoaded restores the window placement and opens the command-line setup file. Handlers on the same event run in the order they are attached, so the user reads that the stimulators are missing before a setup file that may need them is opened. Showing the summary after OnLoaded would put the cause behind its consequences. The small price is that the message appears before the saved placement is restored, which I accept.

Showing the summary as the last step of construction would also work, but it would still delay the window behind a modal box. Waiting for Loaded means the remaining set-up is finished by the time the user is asked to read anything. The two lists of work are also cleanly separated that way: start-up collects, loading reports.

For the box itself I stay with the two StandardMessageBoxes calls that the bootstrapper branch already uses. The error variant is chosen as soon as one record is an error, and the warning variant only when all of them are warnings. Since one box can now hold both kinds, each entry carries its own label, so a harmless plugin warning is not mistaken for the reason the box is an error. Data source and stimulator failures, which use a neutral box today, count as errors because the corresponding items are left out of the palette.

I considered a plain list of strings with a separate flag for severity. It would be slightly shorter, but the label per entry needs the severity of each record anyway. A small private class with three read-only properties says this more clearly than a tuple whose members are called Item1 to Item3. It stays inside the window class, because nothing else has a use for it.

Take a start where the data source load fails with "No device" and the stimulator load fails with "No driver". Today that gives two boxes, one reading only "No device" and the next only "No driver". With the change there is one box. It begins with "2 problems occurred during start-up:", followed by "Data sources (error)" with "No device" beneath it and "Stimulators (error)" with "No driver" beneath that, with a blank line before each entry.

As a second example, take a replay-only start where Item2 is empty. Today Item2[0] raises an ArgumentOutOfRangeException and the stimulator step after it is never reached. With a count check in front, the replayer is left out, an entry "Replayer (error)" is recorded with the text that no data acquisition description was found, and start-up goes on to the stimulators. If the list has at least one entry, AddReplayerToPalette receives the first one exactly as it does now.

A few edge cases need care. With no records the handler returns at once, so a clean start shows nothing. The framework can raise Loaded more than once for the same element, and a second run must not repeat old problems, so the list is emptied. I empty it before the box opens rather than after, because a modal box keeps processing messages while it is open. The text and the severity are therefore worked out first.

The condition on the bootstrapper's message stays a comparison with null, so an empty message still counts as a warning and now at least appears under the "Plugins" heading. The entries keep the order in which the problems occur instead of being sorted by severity. Plugin trouble probably often explains a later device failure, and reading from top to bottom then follows cause and effect. One limit remains: if some other exception escapes during start-up, the collected entries are lost with it. Guarding the replayer lookup removes the one such case that the code itself documents.

Several comments have to follow the behaviour. The ones on the data source and stimulator loads say that a failure shows its message, which will no longer be true at that point, and the replayer comment speaks of the indexer throwing. The comment on the Loaded subscription should name OnLoaded, since there are then two handlers. I also need the System.Text import for the StringBuilder that assembles the message.

Building the text is a static method that takes the records and returns a string, which keeps the wording apart from the modal call. A test should pin down the singular heading for one record, the counted heading for two, the labels for errors and warnings, and the order of entries. For the window itself, the checks worth making are that two failed loads give exactly one box, that a lone plugin warning uses the warning box, that a clean start gives none, and that a replay-only start with no description still reaches a usable window.

@@ -16,6 +16,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
 
@@ -113,6 +114,11 @@
         /// The experiment setup file, if given as argument to bypass file dialog.
         /// </summary>
         private readonly string experimentSetupFileAtLoadTime;
+
+        /// <summary>
+        /// The problems found during start-up, in the order they occurred, until they are shown.
+        /// </summary>
+        private readonly List<StartupIssue> startupIssues = new List<StartupIssue>();
 
         #endregion
 
@@ -209,7 +215,10 @@
             // Computed once and reused for both LoadAvailableDataSources and SetEnvPaths, so both
             // see the same folder.
             string pathToFirmwares = GetFirmwareDirectory();
-            // Loaded restores the window placement and opens the command-line setup file; Closed
+            // Attached before OnLoaded, so the user reads about start-up problems before a setup
+            // file that may need the missing devices is opened.
+            this.Loaded += this.ShowStartupIssues;
+            // OnLoaded restores the window placement and opens the command-line setup file; Closed
             // saves the placement and releases the instance slot.
             this.Loaded += this.OnLoaded;
             this.Closed += this.MainWindow_OnClosed;
@@ -274,13 +283,13 @@
             ResultTuple startRes = intrumdentBootstrapper.Start(out message);
             if (!startRes.IsOK())
             {
-                StandardMessageBoxes.DisplayStandardErrorMessage(startRes.Message);
+                this.AddStartupIssue("Plugins", startRes.Message, true);
             }
             else
             {
                 if (message != null)
                 {
-                    StandardMessageBoxes.DisplayStandardWarningMessage(message);
+                    this.AddStartupIssue("Plugins", message, false);
                 }
 
                 // bind device manager
@@ -290,8 +299,9 @@
                 this.deviceManager.EvtDeviceArrival += this.HandleDeviceArrival;
                 this.deviceManager.EvtDeviceRemoval += this.HandleDeviceRemoval;
 
-                // The beta flag is true only for the Beta edition; a failed load shows its message
-                // and leaves data sources out of the palette, while a successful one adds them.
+                // The beta flag is true only for the Beta edition; a failed load is remembered as a
+                // start-up problem and leaves data sources out of the palette, while a successful
+                // one adds them.
                 res = this.deviceManager.LoadAvailableDataSources(
                                     this.instanceIndex,
                                     this.AppSettings.IsMe2100MultiInstanceMode,
@@ -300,7 +310,7 @@
                                     cmdLine.IsTestMode);
                 if (!res.IsOK())
                 {
-                    System.Windows.MessageBox.Show(res.Message);
+                    this.AddStartupIssue("Data sources", res.Message, true);
                 }
                 else
                 {
@@ -308,15 +318,22 @@
                 }
 
                 // In replay-only mode the palette also gets a replayer built from the first
-                // data-acquisition description in Item2; that list must hold at least one entry or
-                // the indexer throws.
+                // data-acquisition description in Item2; an empty list is remembered as a start-up
+                // problem and leaves the replayer out.
                 if (cmdLine.IsReplayOnly())
                 {
                     Tuple<List<Tuple<string, IBranelorExtensionMetadata>>, List<IBranelorExtensionMetadata>> recordingSimulationMeta = InstrumentFactory.GetAllInstrumentDescriptionsWhere(
                                                                                                             i => i.DeviceCategory == ExtensionEnumerations.GetDeviceCategoryString(ExtensionEnumerations.DeviceCategory.DataAcquisition),
                                                                                                             true);
 
-                    this.symbolPaletteHandler.AddReplayerToPalette(recordingSimulationMeta.Item2[0]);
+                    if (recordingSimulationMeta.Item2.Count > 0)
+                    {
+                        this.symbolPaletteHandler.AddReplayerToPalette(recordingSimulationMeta.Item2[0]);
+                    }
+                    else
+                    {
+                        this.AddStartupIssue("Replayer", "No data acquisition description was found for the replayer.", true);
+                    }
                 }
 
                 // add stimulator
@@ -324,13 +341,13 @@
                                                       this.instanceIndex,
                                                       this.AppSettings.IsMe2100MultiInstanceMode);
                 // The stimulator handlers are attached only after LoadAvailableStimulators has
-                // returned; as with data sources, failure shows the message and success adds the
-                // stimulators to the palette.
+                // returned; as with data sources, failure is remembered as a start-up problem and
+                // success adds the stimulators to the palette.
                 this.deviceManager.EvtStimulatorArrival += this.HandleStimulatorArrival;
                 this.deviceManager.EvtStimulatorRemoval += this.HandleStimulatorRemoval;
                 if (!res.IsOK())
                 {
-                    System.Windows.MessageBox.Show(res.Message);
+                    this.AddStartupIssue("Stimulators", res.Message, true);
                 }
                 else
                 {
@@ -415,6 +432,110 @@
         #endregion
 
         /// <summary>
+        /// Remembers a start-up problem, so that all of them can be shown together.
+        /// </summary>
+        /// <param name="area">
+        /// The affected part of the program.
+        /// </param>
+        /// <param name="message">
+        /// The message describing the problem.
+        /// </param>
+        /// <param name="isError">
+        /// True for an error, false for a warning.
+        /// </param>
+        private void AddStartupIssue(string area, string message, bool isError)
+        {
+            this.startupIssues.Add(new StartupIssue(area, message, isError));
+        }
+
+        /// <summary>
+        /// Shows all remembered start-up problems in a single message box.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void ShowStartupIssues(object sender, RoutedEventArgs e)
+        {
+            if (this.startupIssues.Count == 0)
+            {
+                return;
+            }
+
+            string text = BuildStartupIssueText(this.startupIssues);
+            bool hasError = this.startupIssues.Exists(issue => issue.IsError);
+
+            // Loaded can be raised again, also while the message box is open, so the list is
+            // emptied first and no problem is shown twice.
+            this.startupIssues.Clear();
+
+            if (hasError)
+            {
+                StandardMessageBoxes.DisplayStandardErrorMessage(text);
+            }
+            else
+            {
+                StandardMessageBoxes.DisplayStandardWarningMessage(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that lists the given start-up problems in their order of occurrence.
+        /// </summary>
+        /// <param name="issues">
+        /// The start-up problems.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string BuildStartupIssueText(List<StartupIssue> issues)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(issues.Count == 1
+                ? "A problem occurred during start-up:"
+                : string.Format("{0} problems occurred during start-up:", issues.Count));
+
+            foreach (StartupIssue issue in issues)
+            {
+                text.AppendLine();
+                text.AppendLine(string.Format("{0} ({1})", issue.Area, issue.IsError ? "error" : "warning"));
+                text.AppendLine(issue.Message);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A problem found during start-up.
+        /// </summary>
+        private sealed class StartupIssue
+        {
+            public StartupIssue(string area, string message, bool isError)
+            {
+                this.Area = area;
+                this.Message = message;
+                this.IsError = isError;
+            }
+
+            /// <summary>
+            /// Gets the affected part of the program.
+            /// </summary>
+            public string Area { get; private set; }
+
+            /// <summary>
+            /// Gets the message describing the problem.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether this is an error rather than a warning.
+            /// </summary>
+            public bool IsError { get; private set; }
+        }
+
+        /// <summary>
         /// Handles the end of a mini recording on the dispatcher thread.
         /// </summary>
         private void OnEvtMiniRecordingFinished()
